Several screen tests prove that a panel or helper stops game time, but not that time comes back. The VR tutorial and the gamepad tutorial are never checked for pausing and resuming. The pause panel test does not check that recording resumes and never asks for errors. The Escape key's use of a panel's escape button is only tested through the shipped menu, not through a panel set built by the test. We want the pause-and-resume contract asserted wherever a screen pauses, and the keyboard escape path tested on its own. A panel that pauses and never resumes freezes the game, so this matters.

The panel helper P documents the contract I care about: Aktivace makes a panel stop game time and Deaktivace resumes it, and esc is the button that Cancel presses. Most tests exercise one half of that. The pause panel test asserts timeScale 0 on pause and 1 after Escape. Other places stop at the pause or at the switch. A regression where a panel pauses correctly and then never gives time back would still pass most of the suite.

The clearest gap is the VR trigger theory. Its tutorial panel is built with Pauza.Aktivace and Hra with Pauza.Deaktivace. After the trigger closes the tutorial, the test only asserts that Shown(pm) is "Hra", so it would pass with timeScale still 0. The same test ends on Pauza with the trigger doing nothing. It never shows that the ">" button, which is Pauza's escape button, brings Hra and running time back. It also never shows that the trigger's link to "II" still works after that round trip.

I am adding a check of timeScale 0 right after the tutorial is asserted shown, and 1 once Hra shows. At the end I click ">", expect "Hra" and 1, then fire the trigger once more and expect "Pauza" and 0. Take the Cardboard row as an example. Today, if Deaktivace were ignored, the run after Host.Seconds(2) would read "Hra" and pass. With the new lines it reads a timeScale of 0 where 1 is expected and fails. The two seconds still count towards the tutorial's minimum time while time is stopped, because the close already happens today with the panel pausing. I state that in the comment instead of leaving it implied.

The keyboard path is the second gap. Escape pressing a panel's escape button is tested only in the menu and pause panel tests, against the shipped scenes. Those scenes' panel sets are whatever the scenes hold, and the tests cannot name their pause behaviour. The VR theory builds its own panels, but it drives them with the trigger. I want a plain, non-VR test that builds Hra, Pauza and a third panel, Konec, in a scene of its own. It uses the same P, Btn and UiCanvas helpers as the VR theory, so the wiring reads the same way.

In that test Escape on Hra presses "II", which shows Pauza and stops time. Escape on Pauza presses ">", which shows Hra and resumes time. Konec also pauses but has no escape button, and it is reached through a button on Pauza. So Escape there should leave Konec shown and time stopped. I believe PanelManager simply skips a null escape button, since P defaults esc to null and the VR tutorial entry already runs without one under NoErrors. That still has to be checked against the manager itself. If it throws, the NoErrors at the end will say so.

Asserting only on timeScale would let a component that ignores the scale slip through, so I also want something that moves in game time. The SmallComponents test already pins down that an AnimaceTransform with PingPong, speed 0.5 and a linear curve towards x 10 is about halfway after one second. I reuse that setup for an object named Mrak and read its x at the moment Pauza shows. Half a second later it must be the same value. After Escape brings Hra back, another half second must leave x larger.

The movement stays one-directional over that window. Only a little over half a second of unpaused time passes before the last check, well short of the two seconds at which the ping-pong turns around. This mirrors what the pause panel test does with the engine's z in the real game, but without depending on the aircraft.

Two more cases belong in the same test because they touch the same contract. The first is the ad guard. The menu test shows that a click changes nothing while Advertisement.isShowing is true. Escape goes through the same ZobrazPanel call on the "II" button, so with the flag set Escape on Hra should leave Hra shown and time at 1. Once the flag is cleared, the same key should pause. The second is a dialog on a paused panel. The dialog test shows that Escape closes only the dialog and leaves Nastaveni shown. Here I want that same Escape to leave Pauza shown and time stopped, so a dialog's close cannot be taken for the panel's escape. The DialogManager comes from the Init systems that outlive the scene load, so TestHost.Find<DialogManager>() reaches it as the dialog test does.

I also check that without VR, mouse button 0 is not a trigger. Hra's entry has triggerJeEscapeButton set, and in the Cardboard row mouse button 0 is exactly what the trigger action holds. The same press in a non-VR run should leave Hra shown. This separates the trigger path from the keyboard path, which is the point of the new test.

The touch and gamepad tutorial test needs the same treatment. The touch path asserts 0 while Tutorial shows and 1 at Ingame. The gamepad path only asserts which children are active and that Ingame appears after 4.1 s. The gamepad tutorial is probably shown on the same Tutorial panel, since TutorialManager has a single tutorial panel. So I assert "Tutorial" and 0 while it shows, and 1 once Ingame is back. After the restart I add time 1 at Ingame. That is the direct sign that the seen tutorial did not pause the run. When the TutorialSpust zone brings the tutorial back, I assert 0 there too. I deliberately do not tap the zone's tutorial away. The aircraft stays inside the 1000-deep trigger box, and whether the zone fires again is not something this test states.

The pause panel test gets two lines. After the game goes on, Everyplay.IsRecording() should still be true, because the pause only paused recording. The test also gets the TestHost.NoErrors() call that almost every other test ends with.

In the GUISchovejKdyz test, the tap that resumes time is described as closing the Tip, but only timeScale is checked. I add that Tip is no longer active after the tap. In the GUIZobrazJednou test, the second launch checks the state only at once. I let 1.1 s pass, which is past the first launch's casSchovani of 1. Then I assert that the same objects are shown and time still runs, and I close with NoErrors as the other tests do.

None of this loosens an existing assertion. Every expected value I add follows either from the Pauza value the test itself gives a panel or from behaviour another test in the file already pins down. The globals I touch are Advertisement.isShowing and mouse button 0. I set each back within the test, the way the menu test and the trigger action already do.

@@ -161,6 +161,9 @@
 		Assert.False(Everyplay.IsPaused());
 		Host.Seconds(0.5f);
 		Assert.True(engine.position.z > z);
+		// Recording was only paused, so it is still running once the game goes on.
+		Assert.True(Everyplay.IsRecording());
+		TestHost.NoErrors();
 	}
 
 	// In VR the trigger (the Cardboard viewer's, or the headset's button in SyvoNo) closes
@@ -202,9 +205,13 @@
 		// after two more seconds the same trigger closes it and shows Hra.
 		trigger();
 		Assert.Equal("Tutorial", Shown(pm));
+		// The tutorial panel pauses, so time is stopped while it waits; the two seconds still count
+		// towards its minimum time, and Hra puts time back to 1.
+		Assert.Equal(0, Time.timeScale);
 		Host.Seconds(2);
 		trigger();
 		Assert.Equal("Hra", Shown(pm));
+		Assert.Equal(1, Time.timeScale);
 		// On Hra the trigger presses "II", because that entry has trigger set, so Pauza shows and
 		// time stops.
 		trigger();
@@ -214,6 +221,88 @@
 		// false.
 		trigger();
 		Assert.Equal("Pauza", Shown(pm));
+		Assert.Equal(0, Time.timeScale);
+		// The ">" button still works by click: it shows Hra and resumes time, and from there the
+		// trigger pauses again, so the trigger's link to "II" survives the round trip.
+		Click(">");
+		Assert.Equal("Hra", Shown(pm));
+		Assert.Equal(1, Time.timeScale);
+		trigger();
+		Assert.Equal("Pauza", Shown(pm));
+		Assert.Equal(0, Time.timeScale);
+		TestHost.NoErrors();
+	}
+
+	// Without VR the Escape key presses the shown panel's escape button, whether or not the
+	// trigger is tied to it, and game time follows the shown panel: a pausing panel freezes what
+	// moves in game time until a resuming one shows. A panel with no escape button ignores
+	// Escape, and so does every panel while an ad shows.
+	[Fact]
+	public void EscapeKeyPressesTheEscapeButtonAndPanelsStopAndResumeTime()
+	{
+		TestHost.Start();
+		PanelManager pm = null;
+		Scene(() =>
+		{
+			Canvas c = UiCanvas("Canvas");
+			pm = Add<PanelManager>(c.gameObject);
+			GameObject hra = Go("Hra", c.transform, true), pauza = Go("Pauza", c.transform, true), konec = Go("Konec", c.transform, true);
+			pm.prvniPanel = hra;
+			// Hra and Pauza are set up as in the VR test; Konec pauses as well, has no escape
+			// button and is reached only through the "Konec tlacitko" button on Pauza.
+			pm.panely = new[] { P(hra, Pauza.Deaktivace, Btn(hra.transform, "II", "II", pm, "ZobrazPanel", pauza), true), P(pauza, Pauza.Aktivace, Btn(pauza.transform, ">", ">", pm, "ZobrazPanel", hra)), P(konec, Pauza.Aktivace) };
+			Btn(pauza.transform, "Konec tlacitko", "END", pm, "ZobrazPanel", konec);
+			// Mrak moves in game time, halfway to x 10 per second, so its x shows whether time
+			// runs.
+			Add<AnimaceTransform>(Go("Mrak"), a => { a.typPosunu = AnimaceTransform.TypPosunu.PingPong; a.rychlostPosunu = 0.5f; a.poziceB = new Vector3(10, 0, 0); a.prubehPozice = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); });
+		});
+		Transform mrak = Host.FindActive("Mrak").transform;
+		Assert.Equal("Hra", Shown(pm));
+		Assert.Equal(1, Time.timeScale);
+		// Without VR mouse button 0 is no trigger, so it leaves Hra shown although its entry has
+		// the trigger set.
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+		Assert.Equal("Hra", Shown(pm));
+		// Escape on Hra presses "II", so Pauza shows and time stops; Mrak keeps its x for half a
+		// second.
+		Key(KeyCode.Escape);
+		Assert.Equal("Pauza", Shown(pm));
+		Assert.Equal(0, Time.timeScale);
+		float x = mrak.position.x;
+		Host.Seconds(0.5f);
+		Assert.Equal(x, mrak.position.x);
+		// Escape on Pauza presses ">", so Hra shows again, time runs and Mrak moves on.
+		Key(KeyCode.Escape);
+		Assert.Equal("Hra", Shown(pm));
+		Assert.Equal(1, Time.timeScale);
+		Host.Seconds(0.5f);
+		Assert.True(mrak.position.x > x);
+		// While an ad shows Escape switches nothing and time keeps running; once the ad is gone
+		// the same key pauses again.
+		UnityEngine.Advertisements.Advertisement.isShowing = true;
+		Key(KeyCode.Escape);
+		Assert.Equal("Hra", Shown(pm));
+		Assert.Equal(1, Time.timeScale);
+		UnityEngine.Advertisements.Advertisement.isShowing = false;
+		Key(KeyCode.Escape);
+		Assert.Equal("Pauza", Shown(pm));
+		// Escape with a dialog open closes only the dialog: Pauza stays shown and time stays
+		// stopped.
+		TestHost.Find<DialogManager>().ZobrazDialog("A", 0);
+		Key(KeyCode.Escape);
+		Assert.Equal("Pauza", Shown(pm));
+		Assert.Equal(0, Time.timeScale);
+		// Konec is opened by its button and pauses too; with no escape button, Escape leaves it
+		// shown and time stopped.
+		Click("Konec tlacitko");
+		Assert.Equal("Konec", Shown(pm));
+		Assert.Equal(0, Time.timeScale);
+		Key(KeyCode.Escape);
+		Assert.Equal("Konec", Shown(pm));
+		Assert.Equal(0, Time.timeScale);
 		TestHost.NoErrors();
 	}
 
@@ -337,9 +426,14 @@
 		Click("Play");
 		Assert.True(On("Tutorial ovladac"));
 		Assert.False(On("Tutorial desktop"));
-		// With no input the gamepad tutorial closes by itself within 4.1 s.
+		// The gamepad tutorial sits on the same pausing Tutorial panel as the touch one.
+		Assert.Equal("Tutorial", Shown());
+		Assert.Equal(0, Time.timeScale);
+		// With no input the gamepad tutorial closes by itself within 4.1 s, though game time is
+		// stopped, and Ingame puts time back to 1.
 		Host.Seconds(4.1f);
 		Assert.Equal("Ingame", Shown());
+		Assert.Equal(1, Time.timeScale);
 
 		// After the restart, Play reaches Ingame within a second, so the seen tutorial is not
 		// shown again.
@@ -347,6 +441,7 @@
 		Host.Click("Play");
 		Host.Seconds(1);
 		Assert.Equal("Ingame", Shown());
+		Assert.Equal(1, Time.timeScale);
 
 		// A TutorialSpust zone shows the seen tutorial again once the aircraft has stayed in it.
 		GameObject zona = Go("Zona tutorialu");
@@ -359,6 +454,8 @@
 		Host.Seconds(1.2f);
 		Assert.Equal("Tutorial", Shown());
 		Assert.True(On("Tutorial mobil"));
+		// The zone opens the same pausing panel, so the aircraft stops there.
+		Assert.Equal(0, Time.timeScale);
 		TestHost.NoErrors();
 	}
 
@@ -390,6 +487,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Tap();
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(On("Tip"));
 
 		PlayerPrefs.SetInt("hodnoceno", 1);
 		// With hodnoceno 1 and still no gamepad, both OR and AND hide. Pocet hides on this next
@@ -478,6 +576,12 @@
 		// On the later launch both hide at once, Pozadi stays shown and time is not stopped.
 		Assert.Equal("Pozadi", Active("Napoveda", "Tip", "Pozadi"));
 		Assert.Equal(1, Time.timeScale);
+		// Nothing returns later on that launch either: past the first launch's timeout the same
+		// objects show and time still runs.
+		Host.Seconds(1.1f);
+		Assert.Equal("Pozadi", Active("Napoveda", "Tip", "Pozadi"));
+		Assert.Equal(1, Time.timeScale);
+		TestHost.NoErrors();
 	}
 
 	// GUITransform and GUIPozicePlatforma move, size or rotate a control only on their platform
